When the caller hides the Gesamtbelastung checkbox, confirming the dialog with OK can still change that flag: a value such as 2 comes back as 0. A flag the user never sees should come back exactly as the caller passed it in, so that editing a cost entry does not silently alter it.

The dialog keeps Gesamtbelastung as an int, but the checkbox can only represent two states. As the field comment says, 1 means checked and every other value means unchecked. On OK with valid input the handler always assigns 1 or 0 from chkGesamtbelastung.Checked. GesamtbelastungInvisible only hides the checkbox, so this assignment also runs when the user has no way to see or change the flag. Any value other than 1 or 0 is then lost, although the user has only confirmed a description and an amount.

I make the assignment in the OK handler depend on GesamtbelastungInvisible. When the checkbox is hidden, the property is not touched and keeps the value the caller set. I could instead write back only when the checkbox state differs from the incoming flag, but that would also change the result for a visible checkbox. There the user sees an unchecked box and confirms it, so 0 is a reasonable answer and I leave that case alone. I test the property and not the control's Visible, because Visible in Windows Forms also depends on the parent controls, while the property states directly what the caller asked for.

With GesamtbelastungInvisible set to true and an incoming 2, the checkbox is unchecked, so OK returns 0 today; with the new condition it returns 2. An incoming -1 likewise becomes 0 today and stays -1 afterwards. Incoming 1 and 0 give the same result before and after, whether the checkbox is hidden or not. With a visible checkbox, an incoming 2 that the user leaves unchecked still comes back as 0.

Both field comments describe the unconditional write-back, so they have to change along with the handler. Bezeichnung, Betrag and the DialogResult are still set as before. A test should pin down that a hidden flag of 2 survives OK, that a hidden 1 stays 1, and that a visible checkbox still returns 1 or 0 according to its state. Whether any caller really passes values other than 1 and 0 still has to be checked, but the int property allows them.

@@ -22,12 +22,13 @@
         #region Felder
         private bool isAbsolut;
         /// <summary>
-        /// The flag is stored as an int: 1 means checked and any other value unchecked. OK writes
-        /// back only 1 or 0, so an incoming 2 comes back as 0.
+        /// The flag is stored as an int: 1 means checked and any other value unchecked. While the
+        /// checkbox is visible, OK writes back only 1 or 0, so an incoming 2 comes back as 0.
         /// </summary>
         private int gesamtbelastung;
         /// <summary>
-        /// Hides the checkbox only; its Checked state is still set in Load and written back on OK.
+        /// Hides the checkbox. Its Checked state is still set in Load, but OK does not write it
+        /// back, so Gesamtbelastung keeps the value the caller passed in.
         /// </summary>
         private bool gesamtbelastungInvisible;
         
@@ -127,7 +128,12 @@
                 {
                     Bezeichnung = tbBezeichnung.Text;
                     Betrag = tbBetrag.Value;
-                    Gesamtbelastung = chkGesamtbelastung.Checked ? 1 : 0;
+                    // With the checkbox hidden the user cannot have decided on the flag, so the
+                    // caller's value stays as it is, even if it is neither 1 nor 0.
+                    if (!GesamtbelastungInvisible)
+                    {
+                        Gesamtbelastung = chkGesamtbelastung.Checked ? 1 : 0;
+                    }
                     this.DialogResult = DialogResult.OK;
                 }
                 else
